The first-run "have you played" prompt blocks input on every screen when it opens, but when either answer is given it unblocks every listed screen without exception. A screen that was already blocked for some other reason before the prompt appeared gets its input switched back on, so the prompt can silently undo another popup's block. The prompt should hand back only what it took: screens it blocked become usable again, and screens that were already blocked stay blocked. The yes and no answers should keep behaving as they do now in every other respect.

Today the constructor walks `Game.Screens.GetScreenList()` and sets `InputBlocked = true` on every entry. It does not check whether a screen was already blocked and does not record anything. Both `No_Interact` and `Yes_Interact` later walk the list again and set `InputBlocked = false` on every entry. Blocking is effectively treated as a single global switch that this prompt owns, but `InputBlocked` is a per-screen flag that other screens also set. `InputHelper` is one of them, since its constructor blocks every other listed screen. Whatever state existed before the prompt opened is lost once it closes.

For example, suppose the list holds a board screen with `InputBlocked` false and a popup whose `InputBlocked` is true because something else owns it. With the current lines, answering yes leaves both at false, so the popup that should still be modal-blocked takes input again. With the new lines, the constructor blocks only the board and remembers it. Answering yes releases only the board, so the board ends at false and the popup stays at true. When nothing was blocked beforehand, the result matches today's: every screen the prompt blocked is released.

The obvious alternative is to snapshot each screen's previous flag and restore it. That amounts to the same thing here, because the prompt only ever moves flags from false to true. Recording just the screens it actually flipped is simpler and says exactly what the prompt is responsible for. So I add a private list of screens (which needs `System.Collections.Generic`). The constructor adds a screen to it only when it finds the screen unblocked and blocks it. A field initializer is enough because it runs before the constructor body. I am assuming the list entries are `Screen` instances. The loop already reads and writes `InputBlocked` on them, so that is probably right, but I still need to confirm the element type of `GetScreenList()`.

The two handlers are near copies. Both remove "HaveYouPlayed", run the unblock loop, add "InstructionsRead", and play the click. The no handler also opens `InputHelper` as a new player. Changing the unblock rule in two places invites drift, so I move the shared sequence into one private method with a flag for whether the input help follows. The two event handlers keep their names and just call it with true or false. The sequence keeps today's order: remove the prompt, release the screens, open `InputHelper` when asked, write the config entry, play the sound. The comment about adding `InputHelper` after the unblock loop still holds, so it moves into the shared method with a conditional around that one call. The comment saying the answers differ only in whether the input help follows still holds too.

The ordering question needs care. `InputHelper` blocks every other listed screen in its own constructor. If the release loop ran after it, the screens it just blocked would be freed again. Keeping the release first preserves that. My release loop also walks only my recorded list, not the live screen list, so even a reordering would not touch `InputHelper`'s blocks on screens the prompt never blocked. Once released, I clear the recorded list so the prompt holds no references to screens after it is gone.

Some edge cases. A screen added to the manager after the prompt was constructed was never blocked by it, and now it is not touched on close. Today it would be forced to false, which is harmless only when it was already false. The prompt is not in the list when its own constructor runs. `EnterName` and the game both construct it inline inside the `AddScreen` call, so it never records itself, and `OverrideFocus` still keeps its buttons usable. The existing constructor comment about not skipping itself stays next to the new remembering remark. If a recorded screen is removed by something else before the answer comes, setting its flag is a harmless write to a detached object.

Both answers still write "InstructionsRead" with `Game.Configs.Add` exactly as before, so the stored setting does not change. The test asserting that no "HaveYouPlayed" screen exists after start is unaffected, because the removal call is unchanged. The class summary says both answers "unblock input". That becomes imprecise, so I reword it to say they give input back to the screens the prompt blocked.

`InputHelper` probably does its own blanket unblock when it closes, which would have the same flaw. That lives in another class and is outside the scope of this prompt, so I leave it alone. I note it as a likely follow-up.

A test should set up one screen with `InputBlocked` already true and one with it false, then construct the prompt and check that both are blocked. After invoking the yes path, it should check that the pre-blocked screen is still true and the other is false. A second case for the no path should check that an `InputHelper` screen exists afterwards and that the pre-blocked screen is still blocked. Both cases should confirm that "HaveYouPlayed" is gone and "InstructionsRead" is "true".

@@ -3,28 +3,38 @@
 using JaldeBex.Rendering;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using TexturePackerLoader;
 
 namespace UnrealEstate.Screens
 {
     /// <summary>
-    /// First-run prompt. Both answers record InstructionsRead and unblock input. Only "no" goes on
-    /// to the input help, opened as a new player.
+    /// First-run prompt. Both answers record InstructionsRead and give input back to the screens
+    /// the prompt blocked. Only "no" goes on to the input help, opened as a new player.
     /// </summary>
     internal class HaveYouPlayed : Screen
     {
         private UnrealEstateGame Game { get; set; }
+
+        // Screens this prompt switched to blocked. Screens that were already blocked when it
+        // opened are not listed, so answering leaves them blocked.
+        private readonly List<Screen> screensBlockedHere = new List<Screen>();
 
         public HaveYouPlayed(string name, UnrealEstateGame game) : base(name)
         {
             OverrideFocus = true;
             Game = game;
 
-            // Blocks every screen listed at construction. Unlike InputHelper, this one does not
-            // skip itself, so OverrideFocus is what keeps its own buttons usable.
+            // Blocks every screen listed at construction that is not already blocked, and
+            // remembers which ones, so an answer releases only those. Unlike InputHelper, this one
+            // does not skip itself, so OverrideFocus is what keeps its own buttons usable.
             foreach (var eScreen in Game.Screens.GetScreenList())
             {
-                eScreen.InputBlocked = true;
+                if (!eScreen.InputBlocked)
+                {
+                    eScreen.InputBlocked = true;
+                    screensBlockedHere.Add(eScreen);
+                }
             }
         }
 
@@ -46,16 +56,32 @@
 
         private void No_Interact(object sender, EventArgs e)
         {
+            Answer(true);
+        }
+
+        private void Yes_Interact(object sender, EventArgs e)
+        {
+            Answer(false);
+        }
+
+        private void Answer(bool showInputHelper)
+        {
             // The screen is removed before the unblock loop runs.
             Game.Screens.RemoveScreen("HaveYouPlayed");
-            foreach (var eScreen in Game.Screens.GetScreenList())
+
+            // Only the screens this prompt blocked are released.
+            foreach (var eScreen in screensBlockedHere)
             {
                 eScreen.InputBlocked = false;
             }
+            screensBlockedHere.Clear();
 
             // Added after the unblock loop because the InputHelper constructor blocks every other
             // listed screen. Reversing the order would leave those screens unblocked.
-            Game.Screens.AddScreen(new InputHelper("InputHelper", Game, true));
+            if (showInputHelper)
+            {
+                Game.Screens.AddScreen(new InputHelper("InputHelper", Game, true));
+            }
 
             // Both answers write the same flag; the answers differ only in whether the input help
             // follows.
@@ -65,20 +91,5 @@
                 Game.Renderer.ReturnCache().Sound("ButtonClick").Play();
             }
         }
-
-        private void Yes_Interact(object sender, EventArgs e)
-        {
-            Game.Screens.RemoveScreen("HaveYouPlayed");
-            foreach (var eScreen in Game.Screens.GetScreenList())
-            {
-                eScreen.InputBlocked = false;
-            }
-
-            Game.Configs.Add("InstructionsRead", "true");
-            if (Game.PlaySounds)
-            {
-                Game.Renderer.ReturnCache().Sound("ButtonClick").Play();
-            }
-        }
     }
 }
